An image layer gives callers only the PixMap itself, which is null both when the layer has no soup and when the object drawn is not a PixMap. Callers should be able to read the ID of the object the layer draws, so they can identify it in either case.

The PixMap getter already asks the native object for the integer ID stored under ObjectMethod.XObject, but it uses that ID only as an index into mObjects and then drops it. What comes out is the looked-up object cast with "as PixMap", or null when mObjects is null. A null therefore has two meanings, and in both the caller loses the one fact that would say which object the layer refers to. Comparing two layers to see whether they draw the same image also means going through the soup for each of them.

I want a public read-only integer property, ImageID, next to ImageName, since both identify the image without handing over its data. It reads the same native property with the same XUtils.KeepAlive wrapping. The getter of PixMap then indexes the soup with ImageID, so the two can't drift apart and the native lookup is written only once. Loosening PixMap to return a more general object would change its type for existing callers, and throwing instead of returning null would break code that tests for null today, so I leave its results as they are.

Take a layer with a soup whose native ID is 12. If object 12 is a PixMap, the PixMap property gives that object now and still does afterwards, and ImageID gives 12. If object 12 is some other kind of object, PixMap is null before and after, but ImageID still gives 12 and the caller can look it up. With no soup, PixMap stays null, while ImageID returns whatever the native object holds, because reading it does not involve mObjects.

ImageID does no checking of its own: it passes on the native value even when the layer has no image set. What that value is in such a case still has to be checked on the native side. Tests should pin that ImageID equals the ID of the PixMap for an ordinary image layer, that it is still available when PixMap is null because the object is of another kind, and that PixMap returns the same object as before.

@@ -45,9 +45,9 @@
 				// PixMap.
 				if (mObjects != null)
 				{
-					 // The native side returns the ID of the image object, which is looked up in
-					 // the soup. The result is null when that object is not a PixMap.
-					 return mObjects[XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(ObjectMethod.XObject, 0))] as PixMap;
+					 // The object identified by ImageID is looked up in the soup. The result is
+					 // null when that object is not a PixMap.
+					 return mObjects[ImageID] as PixMap;
 				}
 				else
 					return null;
@@ -68,6 +68,23 @@
 			// The name is read directly from the native object on each access and is not cached
 			// here.
 			get { return XUtils.KeepAlive(this, mIndirectObject.get_PropString(ObjectMethod.ImageName, 0)); }
+		}
+
+		///////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// <para>The ID of the image object drawn by this layer.
+		/// </para>
+		/// </summary>
+		///
+		/// <value>The ID of the image object, whether or not that object is a PixMap.</value>
+		[Category("Settings")]
+		[Description("The ID of the image object drawn by this layer.")]
+		public int ImageID {
+
+			// The ID comes from the native object, so it can be read even when the layer belongs
+			// to no soup.
+			get { return XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(ObjectMethod.XObject, 0)); }
 		}
 
 		///////////////////////////////////////////////////////////////////////
